When a key or value serializer fails on a cast, the SerializationException we raise names the field, the data's class and the serializer's class, but says nothing about which record was being sent. With one producer writing to several topics, that is not enough to find the bad send. The error text should also give the record's topic, plus its partition and timestamp when the record sets them. The existing wording should stay intact at the front of the message, and synchronous and asynchronous serialization should read the same. No record contents should appear. Mock producers keep passing exceptions through unchanged.

The message built in CannotConvert has three facts in it: whether the key or the value failed, the class of the data, and the class of the serializer. All three describe the configuration and the type of the data. None of them describes the record. If a producer sends the same key type to five topics and one send goes wrong, the text is identical whichever topic it was.

The cause is plain from the signatures. CannotConvert receives the serializer, the data, the isKey flag and the InvalidCastException. The topic is a parameter of both SerializeField and AwaitField, so it is in scope where the exception is caught, but it is not handed on. The partition and the timestamp do not get even that far: Serialize and SerializeAsync pass only the topic, the headers, the data and the flag down to the field helpers, and they read the partition and timestamp only when they construct the result, after both fields have succeeded.

So the need is to carry the record's coordinates to the place where the exception is made. The direct way is to add two more parameters to SerializeField, SerializeFieldAsync and AwaitField, and three to CannotConvert. I don't like that. SerializeFieldAsync already takes seven parameters, and a nullable int next to a nullable long next to a bool makes the call sites hard to read. The topic and isKey already travel together through SerializeField, SerializeFieldAsync and AwaitField, so I prefer one small value that holds topic, partition, timestamp and field name, and that replaces those two parameters.

I call it FieldOrigin and make it a private readonly struct nested in the record type. It has a factory that takes the ProducerRecord and the key flag, so each of the four call sites stays on one line. Being a struct, it adds no heap allocation of its own on the synchronous path. It keeps the description of the location in one method, which runs only when a conversion has actually failed, so a successful send never builds the string.

Another possibility is to catch in Serialize and SerializeAsync, where the whole record is at hand, and wrap there. That would need a second exception around the first or a move of the InvalidCastException handling out of the field helpers, and it would have to tell key from value again. Passing the origin down keeps one catch per path and one place that writes the text.

I also consider attaching the coordinates to the exception's Data dictionary and leaving the message alone. That is the most cautious choice for anyone who compares the text, but most people meet this error in a log line, and Data is usually not printed there. The message is where the information helps. To limit the disturbance I append it in parentheses after the present sentence, so code that looks for the start of the message or for a fragment of it still matches. Only a comparison of the entire text notices, and that difference is what is being asked for.

Take a record for topic orders with partition 3 and no timestamp, a System.Int32 key and a key serializer of class X that fails its cast. Today the message is "Can't convert key of class System.Int32 to class X specified in key.serializer". Afterwards it is "Can't convert key of class System.Int32 to class X specified in key.serializer (topic orders, partition 3)". The inner exception is the same InvalidCastException in both cases.

Now take a record for topic audit with no partition and timestamp 1700000000000, where a System.String value meets a value serializer of class Y. Today it reads "Can't convert value of class System.String to class Y specified in value.serializer", and afterwards the same sentence followed by "(topic audit, timestamp 1700000000000)". The partition is simply left out. The native marshalling code substitutes -1 for a missing partition or timestamp, but I don't want -1 in an error message, where it looks like a value that the sender chose.

Absence has to be judged by null, not by a default value. Partition 0 is an ordinary partition and must be printed, so the description matches on the nullable having a value and does not compare with zero. The same goes for timestamp 0. With neither set, the parentheses hold only the topic, so the suffix is never empty.

I stop at the coordinates on purpose. It would be easy to include the key as well, since a value failure is often easier to trace with it, but keys and values are application data and an exception text tends to end up in logs. The class name of the data is already there and is enough. Headers stay out for the same reason.

The serializers themselves must notice nothing. They get the topic from the origin now instead of from a separate parameter, and the factory takes it from record.Topic(), the same accessor the calls use at present. The headers argument is untouched, as is the choice between the headered and the plain serializer, and the key still completes before the value begins. The factory does read the partition and timestamp before each field is serialized, which is earlier than now, but those are plain accessors on the record and probably have no side effects.

The mock path needs care because it shares SerializeFieldAsync with the real one. There the asynchronous calls read origin.Topic, while a failed cast still goes to the caller as it is, because those branches do not reach CannotConvert. In Serialize the mock branches keep calling SerializeOnMock with record.Topic() and don't create an origin at all. AsyncMockProducer calls SerializeAsync with mock set to true, and since that method's signature does not move, its call compiles and behaves as before.

Two comments become incomplete. The overview at the top says the SerializationException names the field and the classes involved, so it should mention the topic and the partition and timestamp too. The worked example inside CannotConvert quotes the full message and would be wrong, so I rewrite it with a topic and a partition.

Tests should pin the whole text, because the text is the feature. I want a synchronous case with a partition only, one with a timestamp only, one with both to fix their order, and one with neither. Partition 0 deserves its own case. On the asynchronous side I want one serializer that throws from the call and one that faults its ValueTask, both expecting the same text as the synchronous path, plus a call with a synchronous inner serializer. A mock case should still see a bare InvalidCastException. It is also worth checking whether any existing test compares the complete old message, since such a test needs the new ending.

@@ -4,9 +4,10 @@
  * Serialize uses synchronous serializers. SerializeAsync takes an AsyncSerializerCall for each
  * field, and a call's synchronous inner serializer, when it has one, is used instead of its
  * asynchronous serializer. On the real path a headered serializer receives the record's own
- * headers, and an InvalidCastException is rethrown as a SerializationException naming the field
- * and the classes involved. On the mock path each headered call gets a fresh RecordHeaders, and
- * exceptions pass through unchanged.
+ * headers, and an InvalidCastException is rethrown as a SerializationException naming the field,
+ * the classes involved and the record's topic, with its partition and timestamp when it sets
+ * them. On the mock path each headered call gets a fresh RecordHeaders, and exceptions pass
+ * through unchanged.
  */
 using System;
 using System.Buffers;
@@ -61,10 +62,10 @@
             // keeps the value serializer from running.
             ReadOnlyMemory<byte>? key = mock
                 ? SerializeOnMock(keySerializer, keyWithHeaders, record.Topic(), record.Key())
-                : SerializeField(keySerializer, keyWithHeaders, record.Topic(), headers, record.Key(), true);
+                : SerializeField(keySerializer, keyWithHeaders, FieldOrigin.Of(record, isKey: true), headers, record.Key());
             ReadOnlyMemory<byte>? value = mock
                 ? SerializeOnMock(valueSerializer, valueWithHeaders, record.Topic(), record.Value())
-                : SerializeField(valueSerializer, valueWithHeaders, record.Topic(), headers, record.Value(), false);
+                : SerializeField(valueSerializer, valueWithHeaders, FieldOrigin.Of(record, isKey: false), headers, record.Value());
             return new SerializedProducerRecord(record.Topic(), record.Partition(), record.Timestamp(), key, value, headers);
         }
 
@@ -76,8 +77,8 @@
             RecordHeaders headers = record.OwnHeaders;
             // Key and value are awaited one after the other, never concurrently, which keeps the
             // key-then-value order on the asynchronous path too.
-            ReadOnlyMemory<byte>? keyBytes = await SerializeFieldAsync(key, record.Topic(), headers, record.Key(), true, mock, cancellationToken).ConfigureAwait(false);
-            ReadOnlyMemory<byte>? valueBytes = await SerializeFieldAsync(value, record.Topic(), headers, record.Value(), false, mock, cancellationToken).ConfigureAwait(false);
+            ReadOnlyMemory<byte>? keyBytes = await SerializeFieldAsync(key, FieldOrigin.Of(record, isKey: true), headers, record.Key(), mock, cancellationToken).ConfigureAwait(false);
+            ReadOnlyMemory<byte>? valueBytes = await SerializeFieldAsync(value, FieldOrigin.Of(record, isKey: false), headers, record.Value(), mock, cancellationToken).ConfigureAwait(false);
             return new SerializedProducerRecord(record.Topic(), record.Partition(), record.Timestamp(), keyBytes, valueBytes, headers);
         }
 
@@ -85,7 +86,7 @@
         ///     One field: through the call's synchronous inner serializer when it has one, otherwise
         ///     through its asynchronous serializer.
         /// </summary>
-        private static ValueTask<ReadOnlyMemory<byte>?> SerializeFieldAsync<T>(AsyncSerializerCall<T> call, string topic, IHeaders headers, T data, bool isKey, bool mock, CancellationToken cancellationToken)
+        private static ValueTask<ReadOnlyMemory<byte>?> SerializeFieldAsync<T>(AsyncSerializerCall<T> call, FieldOrigin origin, IHeaders headers, T data, bool mock, CancellationToken cancellationToken)
         {
             // A synchronous inner serializer completes at once.
             ISerializer<T>? inner = call.Inner;
@@ -94,36 +95,36 @@
             if (inner is not null)
             {
                 return new ValueTask<ReadOnlyMemory<byte>?>(mock
-                    ? SerializeOnMock(inner, call.InnerWithHeaders, topic, data)
-                    : SerializeField(inner, call.InnerWithHeaders, topic, headers, data, isKey));
+                    ? SerializeOnMock(inner, call.InnerWithHeaders, origin.Topic, data)
+                    : SerializeField(inner, call.InnerWithHeaders, origin, headers, data));
             }
             // The mock path returns the serializer's ValueTask as it is, with a new RecordHeaders
             // for headered calls, so an InvalidCastException is not converted here.
             if (mock)
             {
                 return call.WithHeaders != null
-                    ? call.WithHeaders.Serialize(topic, new RecordHeaders(), data, cancellationToken)
-                    : call.Serializer.Serialize(topic, data, cancellationToken);
+                    ? call.WithHeaders.Serialize(origin.Topic, new RecordHeaders(), data, cancellationToken)
+                    : call.Serializer.Serialize(origin.Topic, data, cancellationToken);
             }
             // A failed cast surfaces as the same SerializationException the synchronous path raises.
-            return AwaitField(call, topic, headers, data, isKey, cancellationToken);
+            return AwaitField(call, origin, headers, data, cancellationToken);
         }
 
         /// <summary>
         /// Because this method is async, it catches an InvalidCastException whether the serializer
         /// throws it synchronously or faults its ValueTask with it.
         /// </summary>
-        private static async ValueTask<ReadOnlyMemory<byte>?> AwaitField<T>(AsyncSerializerCall<T> call, string topic, IHeaders headers, T data, bool isKey, CancellationToken cancellationToken)
+        private static async ValueTask<ReadOnlyMemory<byte>?> AwaitField<T>(AsyncSerializerCall<T> call, FieldOrigin origin, IHeaders headers, T data, CancellationToken cancellationToken)
         {
             try
             {
                 return await (call.WithHeaders == null
-                    ? call.Serializer.Serialize(topic, data, cancellationToken)
-                    : call.WithHeaders.Serialize(topic, headers, data, cancellationToken)).ConfigureAwait(false);
+                    ? call.Serializer.Serialize(origin.Topic, data, cancellationToken)
+                    : call.WithHeaders.Serialize(origin.Topic, headers, data, cancellationToken)).ConfigureAwait(false);
             }
             catch (InvalidCastException exception)
             {
-                throw CannotConvert(call.Serializer, data, isKey, exception);
+                throw CannotConvert(call.Serializer, data, origin, exception);
             }
         }
 
@@ -140,33 +141,81 @@
         ///     One field's record serializer: the headered serializer with the record's own headers
         ///     when there is one, the plain serializer otherwise.
         /// </summary>
-        private static ReadOnlyMemory<byte>? SerializeField<T>(ISerializer<T>? serializer, ISerializerWithHeaders<T>? withHeaders, string topic, IHeaders headers, T data, bool isKey)
+        private static ReadOnlyMemory<byte>? SerializeField<T>(ISerializer<T>? serializer, ISerializerWithHeaders<T>? withHeaders, FieldOrigin origin, IHeaders headers, T data)
         {
             try
             {
                 // The headered serializer is used whenever it is present, and the plain serializer
                 // only without one.
                 return withHeaders == null
-                    ? serializer!.Serialize(topic, data)
-                    : withHeaders.Serialize(topic, headers, data);
+                    ? serializer!.Serialize(origin.Topic, data)
+                    : withHeaders.Serialize(origin.Topic, headers, data);
             }
             catch (InvalidCastException exception)
             {
-                throw CannotConvert(serializer!, data, isKey, exception);
-            }
-        }
-
-        /// <summary>
-        ///     Names the conversion a serializer could not perform on a field's data.
-        /// </summary>
-        private static SerializationException CannotConvert<T>(object serializer, T data, bool isKey, InvalidCastException exception)
-        {
-            // Example: with isKey true, data of type System.Int32 and a serializer of type X, the
-            // message reads "Can't convert key of class System.Int32 to class X specified in
-            // key.serializer".
-            string field = isKey ? "key" : "value";
+                throw CannotConvert(serializer!, data, origin, exception);
+            }
+        }
+
+        /// <summary>
+        ///     Which field of which record is being serialized. It travels with the field so that a
+        ///     failed conversion can say where the record was going.
+        /// </summary>
+        private readonly struct FieldOrigin
+        {
+            private readonly int? _partition;
+            private readonly long? _timestamp;
+
+            private FieldOrigin(string topic, int? partition, long? timestamp, bool isKey)
+            {
+                Topic = topic;
+                _partition = partition;
+                _timestamp = timestamp;
+                Field = isKey ? "key" : "value";
+            }
+
+            internal string Topic { get; }
+
+            /// <summary>
+            ///     The field's name as it appears in messages: key or value.
+            /// </summary>
+            internal string Field { get; }
+
+            internal static FieldOrigin Of<TKey, TValue>(ProducerRecord<TKey, TValue> record, bool isKey) =>
+                new FieldOrigin(record.Topic(), record.Partition(), record.Timestamp(), isKey);
+
+            /// <summary>
+            ///     The record's topic, then its partition and its timestamp, each only when the
+            ///     record sets it. The record's contents are left out, since messages get logged.
+            /// </summary>
+            internal string Describe()
+            {
+                string text = $"topic {Topic}";
+                // Only null means unset: partition 0 and timestamp 0 are real values.
+                if (_partition is int partition)
+                {
+                    text += $", partition {partition}";
+                }
+                if (_timestamp is long timestamp)
+                {
+                    text += $", timestamp {timestamp}";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        ///     Names the conversion a serializer could not perform on a field's data, and the record
+        ///     the field belongs to.
+        /// </summary>
+        private static SerializationException CannotConvert<T>(object serializer, T data, FieldOrigin origin, InvalidCastException exception)
+        {
+            // Example: with a key of type System.Int32, a serializer of type X and a record for
+            // partition 3 of topic orders without a timestamp, the message reads "Can't convert key
+            // of class System.Int32 to class X specified in key.serializer (topic orders,
+            // partition 3)".
             return new SerializationException(
-                $"Can't convert {field} of class {ClassName(data?.GetType())} to class {ClassName(serializer.GetType())} specified in {field}.serializer",
+                $"Can't convert {origin.Field} of class {ClassName(data?.GetType())} to class {ClassName(serializer.GetType())} specified in {origin.Field}.serializer ({origin.Describe()})",
                 exception);
         }
 
